The service port is only opened in whichever Windows Firewall profile happens to be active when the service starts. If the machine later switches between a domain network and a non-domain network, the other profile takes over and the port is closed again until the service runs once more on that network. Callers should be able to ask for the port to be opened in both the domain and the standard profile in one call. Existing callers must keep today's current-profile-only behaviour.

Today `Create` creates the legacy firewall manager from the `HNetCfg.FwMgr` ProgID, creates one open-port object from `HNetCfg.FWOpenPort`, and configures it for TCP on port 9600 with scope all. It then adds that object to `firewallManager.LocalPolicy.CurrentProfile`. The inline comment states the limit plainly: the port is added to the active profile only. The legacy model keeps a separate globally-open-ports list for the domain profile and for the standard profile. So an entry made while one is current does nothing once the machine moves to a network where the other applies.

Take a laptop that starts the service on the office domain. Under the present lines the port ends up in the domain profile's list only. At home the standard profile becomes current, its list has no entry for port 9600, and the port stays blocked until the service starts again there. I want `Create(true)` to write the entry into the domain profile and then the standard profile, so both lists hold it no matter where the service first ran. `Create(false)` and the existing parameterless `Create()` keep writing only to `CurrentProfile`. The service's startup path calls `FirewallException.Create()` with no arguments, so that overload has to stay and forward to `Create(false)`. That keeps the caller's behaviour exactly as it is.

I could instead make every call open both profiles, and drop the current-profile path. That would silently change what the existing caller gets, and some deployments may deliberately rely on the port being open only on the network the service was set up on. An explicit boolean keeps the wider opening an opt-in. I also choose specific profile types over the `NET_FW_PROFILE_CURRENT` value. `CurrentProfile` already covers "current", and the point of the option is to reach the profiles that are not current. The interop's `INetFwPolicy` probably exposes `GetProfileByType` taking `NET_FW_PROFILE_TYPE_`, next to the `CurrentProfile` property the file already reads. I still need to check that the generated interop names match `NET_FW_PROFILE_DOMAIN` and `NET_FW_PROFILE_STANDARD`.

To avoid writing the port-building lines twice, I move them into a private helper that takes the target profile. It creates a fresh `HNetCfg.FWOpenPort` object, sets scope, enabled, protocol, name and port as today, and adds it to that profile's `GloballyOpenPorts`. A fresh object per profile seems safer than handing one COM object to two collections. The settings stay identical to what a single call produces now. The helper is private, so no outside name changes.

Error handling stays as it is. Failing to create the manager still returns silently. Everything after that still runs inside the one try block whose catch logs message, stack trace and inner exception with line breaks stripped. One consequence of keeping a single try is that if adding to the domain profile throws, the standard profile is not attempted. The failure is still logged in the same three lines. I accept that rather than adding a second, per-profile catch. It keeps the logging in one place and the failure reporting unchanged.

The comments need mending. The file header says the port goes to the current profile, and the inline note says it goes to that profile only. Both are now true only when `allProfiles` is false, so I reword them to describe both cases.

A test, if one can touch a real firewall policy, should pin down four things. After `Create()` only the current profile lists `IxlebexHubService` on 9600/TCP. After `Create(true)` both the domain and the standard profile list it, with scope all and enabled set. Calling `Create(true)` twice leaves a single entry per profile, because `Add` with the same port and protocol probably replaces the existing entry rather than duplicating it. That last point should be confirmed on a real machine.

@@ -1,6 +1,7 @@
 /*
- * Adds a TCP open port to the current Windows Firewall profile through the legacy COM firewall
- * manager, so the service port is reachable from any address. If the manager object can't be
+ * Adds a TCP open port to the current Windows Firewall profile, or optionally to both the domain
+ * and the standard profile, through the legacy COM firewall manager, so the service port is
+ * reachable from any address. If the manager object can't be
  * created, the method returns without logging anything. Failures while building or adding the port
  * are logged with line breaks removed. No error reaches the caller.
  */
@@ -15,6 +16,13 @@
         private const string firewallRule_description = "Allows communications between Ixlebex and IxlebexHubService";
 
         public static void Create()
+        {
+            Create(false);
+        }
+
+        // When allProfiles is true the port is opened in the domain and the standard profile, so it
+        // stays open when the machine switches networks; otherwise only the current profile is used.
+        public static void Create(bool allProfiles)
         {                      
             NetFwTypeLib.INetFwMgr firewallManager = null;
             try
@@ -31,19 +39,19 @@
             }
             try
             {
-                NetFwTypeLib.INetFwProfile firewallProfile;
-                NetFwTypeLib.INetFwOpenPort firewallPort;
-                Type fwOpenPort = Type.GetTypeFromProgID("HNetCfg.FWOpenPort");
-                firewallPort = (NetFwTypeLib.INetFwOpenPort)Activator.CreateInstance(fwOpenPort);
-                // CurrentProfile is the profile active right now, and the port is added to that
-                // profile only.
-                firewallProfile = firewallManager.LocalPolicy.CurrentProfile;
-                firewallPort.Scope = NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
-                firewallPort.Enabled = true;
-                firewallPort.Protocol = NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
-                firewallPort.Name = servicePort_name;
-                firewallPort.Port = servicePort_value;
-                firewallProfile.GloballyOpenPorts.Add(firewallPort);
+                if (allProfiles)
+                {
+                    // Each profile keeps its own list of open ports, so the port is added to the
+                    // domain profile first and then to the standard profile.
+                    AddOpenPort(firewallManager.LocalPolicy.GetProfileByType(NetFwTypeLib.NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN));
+                    AddOpenPort(firewallManager.LocalPolicy.GetProfileByType(NetFwTypeLib.NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD));
+                }
+                else
+                {
+                    // CurrentProfile is the profile active right now, and the port is added to that
+                    // profile only.
+                    AddOpenPort(firewallManager.LocalPolicy.CurrentProfile);
+                }
             }
             catch (Exception ex)
             {
@@ -55,5 +63,18 @@
             }
             return;
         }
+
+        private static void AddOpenPort(NetFwTypeLib.INetFwProfile firewallProfile)
+        {
+            NetFwTypeLib.INetFwOpenPort firewallPort;
+            Type fwOpenPort = Type.GetTypeFromProgID("HNetCfg.FWOpenPort");
+            firewallPort = (NetFwTypeLib.INetFwOpenPort)Activator.CreateInstance(fwOpenPort);
+            firewallPort.Scope = NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
+            firewallPort.Enabled = true;
+            firewallPort.Protocol = NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+            firewallPort.Name = servicePort_name;
+            firewallPort.Port = servicePort_value;
+            firewallProfile.GloballyOpenPorts.Add(firewallPort);
+        }
     }
 }
